The reduced axis filter only counts boxes for two hard-coded axes, geometria and algebra, plus the total. A button for any other axis keeps whatever number it showed before, so its count can be stale or simply wrong. Every axis button should show how many reduced boxes belong to its axis, whatever the axis is called, without a code change per axis.

UpdateEjes walks ListaObjetos and increments `total` for every box. It also increments `totalGeo` or `totalAlg` when the box's `ejecurricular` is exactly "geometria" or "algebra". It then walks ListaEjes and switches on each button's `titulo`, writing into `Cantidad.text` only for "todos", "geometria" and "algebra". Any other title falls through the switch untouched. The header comment says the same thing: buttons for other axes keep their old count. Meanwhile desplegarunico filters on any `seleccion` string, so the filter already supports arbitrary axes and only the counting lags behind. When the reduced view is rebuilt, the caller assigns a new ListaObjetos and calls UpdateEjes, so every rebuild leaves those extra buttons showing outdated numbers.

The per-axis fields are the root of the limitation. Rather than add another field and another case for each axis, I tally counts in a local Dictionary<string, int> keyed by `ejecurricular`. For each button, I look up its `titulo` in that dictionary, and a missing key gives 0. "todos" keeps its special meaning and still receives `total`. The fields `totalGeo` and `totalAlg` become unnecessary, and since they are private, removing them breaks nothing outside the class. `total` stays a field as it is now. Collections.Generic is already imported, so no new using is needed. I also rewrite the header comment so it no longer claims that other axes keep their previous count.

Two edge cases need care so that nothing that works today starts throwing. A null `ejecurricular` used to fall through the switch, and only `total` counted it. A null key would make the dictionary throw, so I skip such boxes after incrementing `total`, which keeps the old tally. A button with a null `titulo` also used to be left alone, so I leave it alone again instead of calling TryGetValue with null. Buttons titled "geometria" or "algebra" get exactly the numbers they got before.

One difference is intentional. A button whose axis has no boxes now shows "0" instead of its previous text. That is the correct count and matches what "algebra" already showed when it had no boxes. desplegarunico, setalrecuadros and setAllEjes do not change.

Take boxes with axes geometria, geometria and numeros, and buttons titled todos, geometria, algebra and numeros. Today the counts are todos 3, geometria 2 and algebra 0, while numeros keeps whatever text it had. With the dictionary the counts are todos 3, geometria 2, algebra 0 and numeros 1. With an empty ListaObjetos, every non-"todos" button shows 0 and todos shows 0. A test should assert both cases, plus a box with a null axis that counts toward todos only.

@@ -1,9 +1,9 @@
 /*
  * The same axis filter as the full-size controller, applied to reduced boxes that carry
- * RecuadroMASMiniController. UpdateEjes tallies only two named axes, geometria and algebra, plus
- * the total. desplegarunico hides all boxes, releases every axis button except the selected one
- * and shows the boxes on that axis. Buttons titled with any other axis keep whatever count they
- * already show.
+ * RecuadroMASMiniController. UpdateEjes tallies the boxes of every axis found on them, plus the
+ * total, and writes each axis button the count for its title ("todos" gets the total, an axis
+ * without boxes gets 0). desplegarunico hides all boxes, releases every axis button except the
+ * selected one and shows the boxes on that axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,6 @@
     public List<GameObject> ListaObjetos = new List<GameObject>();
     public List<GameObject> ListaEjes = new List<GameObject>();
     int total;
-    int totalGeo;
-    int totalAlg;
 
     // Update is called once per frame
     void Update()
@@ -25,34 +23,31 @@
     public void UpdateEjes()
     {
         total = 0;
-        totalGeo = 0;
-        totalAlg = 0;
+        Dictionary<string, int> totalesPorEje = new Dictionary<string, int>();
         foreach (GameObject objeto in ListaObjetos)
         {
             total++;
-            switch (objeto.GetComponent<RecuadroMASMiniController>().ejecurricular)
+            string ejeObjeto = objeto.GetComponent<RecuadroMASMiniController>().ejecurricular;
+            if (ejeObjeto == null)
             {
-                case "geometria":
-                    totalGeo++;
-                    break;
-                case "algebra":
-                    totalAlg++;
-                    break;
+                continue;
             }
+            int cuenta;
+            totalesPorEje.TryGetValue(ejeObjeto, out cuenta);
+            totalesPorEje[ejeObjeto] = cuenta + 1;
         }
         foreach (GameObject eje in ListaEjes)
         {
-            switch (eje.GetComponent<EjeCurricular>().titulo)
+            EjeCurricular botonEje = eje.GetComponent<EjeCurricular>();
+            if (botonEje.titulo == "todos")
             {
-                case "todos":
-                    eje.GetComponent<EjeCurricular>().Cantidad.text = total.ToString();
-                    break;
-                case "geometria":
-                    eje.GetComponent<EjeCurricular>().Cantidad.text = totalGeo.ToString();
-                    break;
-                case "algebra":
-                    eje.GetComponent<EjeCurricular>().Cantidad.text = totalAlg.ToString();
-                    break;
+                botonEje.Cantidad.text = total.ToString();
+            }
+            else if (botonEje.titulo != null)
+            {
+                int cuenta;
+                totalesPorEje.TryGetValue(botonEje.titulo, out cuenta);
+                botonEje.Cantidad.text = cuenta.ToString();
             }
         }
 
